When a cube is split, the new cubes always leave in one diagonal wave from a corner, with a fixed pause per step; the only choice is whether the wave runs backwards. For teaching place value it would help to have the cubes spread from the middle, or leave one after another so that pupils can count them. Let the order and the pause be set per downscaler, in the inspector and from code, with an optional upper limit on the wait so that large splits do not drag. Existing scenes must animate exactly as before.

The timing of a split is decided in one expression inside the loop over the new cubes. It adds the three coordinates of a cube, multiplies the sum by 0.02 and uses the result both as targetDelay and as the delay handed to StartTarget and StartScale. When scaleAnimationReversed is set, the sum is first subtracted from farCornerSum, the coordinate sum of the last cube in the layout. That is all the control there is: one order, one pace and a switch for the direction.

The order is a diagonal sweep, because cubes with equal coordinate sums leave together. It looks lively, but it is poor for counting: in a flat or solid layout several cubes move at the same moment, and nothing shows that one larger cube is worth ten, a hundred or a thousand smaller ones. Leaving one by one shows exactly that. Spreading from the middle is the other natural order, since the new cubes are laid out around the position of the old one.

I therefore want three orders: the present corner sweep, a spread from the centre, and a strict sequence in layout order. All three reduce to the same idea, a number of steps per cube multiplied by a pause per step. If I keep that idea in one place, reversal and limiting work the same way for each order and the loop only has to ask for a delay.

The simplest alternative is to grow the conditional expression in the loop. It already carries the reversed and the forward formula on one line, and three orders times two directions would make it unreadable. The step count of the last cube also has to be known before the loop starts, both for reversal and for a limit. So I put the arithmetic in a small private nested class, SplitWave, which is built once per split and answers GetDelay for each cube. A private nested helper keeps access to the serialized settings without widening the public surface.

I also consider replacing scaleAnimationReversed with extra enum values such as a far corner. That would drop a serialized field which scenes probably already set, and it would double the number of orders. Keeping the flag is cheaper and more useful: reversed corner stays what it is, reversed centre runs from the outside in, and reversed sequence starts with the last cube. Its summary speaks only of coordinates, so it needs new wording.

The sequence makes a limit necessary. A split into 1000 cubes at 0.02 seconds per step gives the last cube 999 steps, which is 19.98 seconds of waiting. Asking people to tune the pause by hand would not work well either, because the same downscaler can produce groups of different sizes. With a limit, the pause shrinks only when the last cube would otherwise wait too long, so small groups keep the chosen pace and large ones are compressed evenly.

I scale the pause rather than clamp each delay. Clamping would let the early cubes leave properly and then release all the remaining ones in a single burst at the limit, which destroys the order the setting is meant to show. With 100 cubes in sequence and a limit of one second, the last cube has 99 steps, the unrestricted wait would be 1.98 seconds, and the pause becomes 1/99 of a second, so the wave ends at about one second. The division is safe, because it happens only when the product of steps and pause exceeds a positive limit, which requires a positive step count.

Zero needs a clear meaning in both numbers. A pause of zero releases every cube at once, which is a reasonable choice and needs no special branch. A limit of zero means no limit, and that is the default. The inspector ranges keep both numbers from going negative, and the property setters raise negative values to zero, so a script cannot produce negative delays through them.

The centre order takes a little care. The middle is the average of the first and last coordinates, and in a row running from 0 to 9 that is 4.5, so no cube sits on it. Raw distances would be 0.5 to 4.5 and even the innermost pair would wait half a step. I round each axis down to whole steps, so cubes 4 and 5 get zero steps and cubes 0 and 9 get four, or 0.08 seconds at the default pause. Where an axis has a cube exactly in the middle, the distance is already whole and rounding changes nothing.

The default has to reproduce the present animation. For coordinates (1,2,0) the current expression gives 3 times 0.02, or 0.06 seconds. The corner order with its default pause also counts three steps and returns 0.06. Reversed, with a last cube at (9,9,9), the present code gives 27 minus 3, times 0.02, which is 0.48 seconds, and the new calculation does the same subtraction and multiplication. The new fields carry these defaults as initializers, so components saved before they exist should load with the corner order, 0.02 and no limit.

The coordinates come from PlaceValueLayoutUtility, and the loop reads only their x, y and z. I build a Vector3 from those three members, both for the ends of the layout and for each cube, so the helper does not depend on the exact type that utility returns. The numbers involved are small whole ones, so going through floats does not alter the sums.

For the sequence I need the number of the cube, and the loop counter i supplies it. It counts from 1, so the step is the number minus one and the first cube leaves without waiting. The helper's last step uses the length of the array of created cubes, so I build the wave after CreateEntities has run. One subtle difference is that the direction is now read once per split rather than for every cube; a split then keeps one consistent wave even if a setting changes while it is being enumerated.

The settings belong beside PlaceDecrement and PlaceMin as public properties, since a lesson may want to switch from sweeping to counting at run time. The enum has to be public for the same reason. The third argument of StartTarget is also 0.02, but it is passed separately from the delay and I leave it alone: it is not part of the wave. A long wave also means that cubes can be clicked while others are still waiting; this is already possible with the present delays, and the limit is the tool for keeping that period short.

Tests should pin the default first: forward and reversed delays for a few coordinates must equal the coordinate-sum formula at 0.02. Next, a sequence of ten should give 0 for the first cube and 0.18 for the tenth, and the opposite when reversed. The centre order should give equal delays to mirrored cubes and zero to the innermost ones. Finally, a limit above the natural wait must change nothing, while a smaller one must bring the last delay to the limit and keep the order of the others.

@@ -5,7 +5,8 @@
  * it, with ContextualChained opening another button for the new cubes when they can split again.
  * DownscaleEnumerable creates the new cubes through the entity manager, lays them out around the
  * old cube, starts their move, scale and colour animations, notifies child downscale handlers and
- * destroys the original. Running operations can be cancelled through CancelInteraction.
+ * destroys the original. The new cubes start in a wave whose order, pace and longest delay can be
+ * set. Running operations can be cancelled through CancelInteraction.
  */
 using TalreLin.CameraPerspective.Scripts;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
@@ -41,9 +42,26 @@
 		[SerializeField] private int placeMin = 0;
 
 		/// <summary>
-		/// Whether the scale animation should be reversed based of the components coordinates or not.
+		/// Whether the wave of start delays should run backwards, so that the cubes which would
+		/// leave last leave first. Applies to every wave shape.
 		/// </summary>
 		[SerializeField] private bool scaleAnimationReversed = false;
+
+		/// <summary>
+		/// The order in which the new cubes of a split start to move.
+		/// </summary>
+		[SerializeField] private SplitWaveShape waveShape = SplitWaveShape.Corner;
+
+		/// <summary>
+		/// Seconds between two steps of the wave. Zero starts all cubes at once.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float waveStepDelay = 0.02f;
+
+		/// <summary>
+		/// Longest delay in seconds any cube of a split may get; longer waves are sped up evenly.
+		/// Zero means no limit.
+		/// </summary>
+		[SerializeField, Range(0f, 10f)] private float waveMaxDelay = 0f;
 
 		/// <summary>
 		/// Operations whose button is still running; their count decides when the start and end
@@ -55,6 +73,21 @@
 
 		public int PlaceDecrement { get => this.placeDecrement; set => this.placeDecrement = value; }
 		public int PlaceMin { get => this.placeMin; set => this.placeMin = value; }
+
+		/// <summary>
+		/// The order in which the new cubes start to move. Takes effect with the next split.
+		/// </summary>
+		public SplitWaveShape WaveShape { get => this.waveShape; set => this.waveShape = value; }
+
+		/// <summary>
+		/// Seconds between two steps of the wave. Negative values count as zero.
+		/// </summary>
+		public float WaveStepDelay { get => this.waveStepDelay; set => this.waveStepDelay = Mathf.Max(0f, value); }
+
+		/// <summary>
+		/// Longest delay of a cube in seconds, or zero for no limit. Negative values count as zero.
+		/// </summary>
+		public float WaveMaxDelay { get => this.waveMaxDelay; set => this.waveMaxDelay = Mathf.Max(0f, value); }
 
 		public event InteractionEvent OnInteractionStart;
 		public event InteractionEvent OnInteractionEnd;
@@ -184,13 +217,18 @@
 
 
 				var i = 0;
-				var entityGroupBounds = PlaceValueLayoutUtility.GetCoordinates(count, targetPlace);
-
-				// Coordinate sum of the last cube in the layout, used to run the delay wave
-				// backwards when scaleAnimationReversed is set.
-				var farCornerSum = entityGroupBounds.x + entityGroupBounds.y + entityGroupBounds.z;
+				var firstCoordinates = PlaceValueLayoutUtility.GetCoordinates(1, targetPlace);
+				var lastCoordinates = PlaceValueLayoutUtility.GetCoordinates(count, targetPlace);
 
 				var entitiesCreated = entityManager.CreateEntities(targetPlace, count).ToArray();
+
+				// The first and last cube of the layout give the wave its centre and its length.
+				var wave = new SplitWave(
+					this,
+					entitiesCreated.Length,
+					new Vector3(firstCoordinates.x, firstCoordinates.y, firstCoordinates.z),
+					new Vector3(lastCoordinates.x, lastCoordinates.y, lastCoordinates.z)
+				);
 
 				foreach (var newEntity in entitiesCreated)
 				{
@@ -209,10 +247,10 @@
 
 					if (animated)
 					{
-						// Each step in the coordinate sum adds 0.02 seconds, so cubes leave in a
-						// wave from one corner; coordinates (1,2,0) wait 0.06 seconds, or
-						// (farCornerSum minus 3) steps when reversed.
-						var delay = newEntity.animation.targetDelay = scaleAnimationReversed ? (farCornerSum - (coordinates.x + coordinates.y + coordinates.z)) * 0.02f : (coordinates.x + coordinates.y + coordinates.z) * 0.02f;
+						// i is the number of the cube in layout order, starting at 1. With the
+						// default wave settings, coordinates (1,2,0) wait three steps of 0.02
+						// seconds.
+						var delay = newEntity.animation.targetDelay = wave.GetDelay(i, new Vector3(coordinates.x, coordinates.y, coordinates.z));
 
 						newEntity.animation.StartTarget(target3, delay, 0.02f, true);
 						newEntity.animation.StartScale(delay);
@@ -242,6 +280,61 @@
 		{
 			// Cancels each running operation's button and detaches its cubes from their group.
 			this.operations.ForEach(o => o.Cancel());
+		}
+
+		/// <summary>
+		/// Start delays for the new cubes of one split. Reads the wave settings once, so all cubes
+		/// of the split follow the same wave.
+		/// </summary>
+		private class SplitWave
+		{
+			private readonly SplitWaveShape shape;
+			private readonly bool reversed;
+			private readonly Vector3 center;
+			private readonly float lastStep;
+			private readonly float stepDelay;
+
+			public SplitWave(PlaceValueEntityDownscaler downscaler, int count, Vector3 first, Vector3 last)
+			{
+				this.shape = downscaler.waveShape;
+				this.reversed = downscaler.scaleAnimationReversed;
+				this.center = (first + last) * 0.5f;
+				this.lastStep = this.GetStep(count, last);
+				this.stepDelay = downscaler.waveStepDelay;
+
+				// Shortening the step instead of clamping each delay keeps the order visible up
+				// to the last cube.
+				var maxDelay = downscaler.waveMaxDelay;
+				if ((maxDelay > 0f) && (this.lastStep * this.stepDelay > maxDelay))
+				{
+					this.stepDelay = maxDelay / this.lastStep;
+				}
+			}
+
+			public float GetDelay(int number, Vector3 coordinates)
+			{
+				var step = this.GetStep(number, coordinates);
+				return (this.reversed ? this.lastStep - step : step) * this.stepDelay;
+			}
+
+			private float GetStep(int number, Vector3 coordinates)
+			{
+				switch (this.shape)
+				{
+					case SplitWaveShape.Center:
+						// Rounded down per axis, because an even row has its centre between two
+						// cubes and both of them should leave at once.
+						return Mathf.Floor(Mathf.Abs(coordinates.x - this.center.x))
+							+ Mathf.Floor(Mathf.Abs(coordinates.y - this.center.y))
+							+ Mathf.Floor(Mathf.Abs(coordinates.z - this.center.z));
+
+					case SplitWaveShape.Sequence:
+						return number - 1;
+
+					default:
+						return coordinates.x + coordinates.y + coordinates.z;
+				}
+			}
 		}
 
 		/// <summary>
@@ -332,5 +425,23 @@
 			Contextual,
 			ContextualChained
 		}
+
+		public enum SplitWaveShape
+		{
+			/// <summary>
+			/// Diagonally from one corner of the layout to the opposite one.
+			/// </summary>
+			Corner,
+
+			/// <summary>
+			/// From the middle of the layout outwards.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// One cube after another in layout order.
+			/// </summary>
+			Sequence
+		}
 	}
 }
